The projectile logic in the good boss ball is hard to read because its meaning hides in bare numbers and repeated lookup chains. Direction codes 0, 1 and 3 and collider layers 12 and 13 appear with no names. The bounce rule is spelled out as an if/else over those numbers. Spawning goes through the Rigidbody2D to reach the transform. The player hit fetches the same component three times in two lines. Please make this logic read by meaning. Movement, bouncing, knock-back and damage must behave exactly as they do now.

This ball climbs with a speed that grows every frame and drifts sideways according to a direction code. A collider on one layer flips that drift. Touching the player knocks the ball back and toggles the player's attack animation. A knocked-back ball that reaches another layer damages the boss. All of that is right. The trouble is that each rule is written in raw numbers, so a reader has to reverse-engineer what 0, 1, 3, 12 and 13 stand for before checking anything.

Start with the direction codes. Update reads direction 0 as drift right at y_accel, 1 as no drift, and anything else as drift left at minus y_accel. The bounce branch in OnTriggerEnter2D writes 3 when the direction is 0, and 0 otherwise. So 3 is the canonical left value, but the "anything else" else-branch means other values drift left too. A spawner such as Boss_2_fire_manager passes whatever its direction array holds, and that could be 2. I want names for right, straight and left that make this visible. I must keep the else-branch as a catch-all rather than tightening it to an equality test against the left value. Tightening it would silently make an unknown code fly straight up.

The layers are the same problem. Layer 13 is the one that bounces the ball sideways, and layer 12 is the one where a knocked-back ball calls get_damaged on bps. A named constant for each, with a one-line summary, says this where the number is used. The existing comment "Before a player hit, the ball passes through layer-12 colliders without effect" stays true. I leave it alone, though it now sits above a check that reads boss_layer.

I use private constants in the file's own snake_case naming, next to the private direction field. Nobody outside reads direction; spawnme takes a plain int, so callers keep passing ints and nothing changes for them. An enum would tempt me to change spawnme's parameter type, and that would break existing callers like the Boss_2_fire_manager one. Private int constants give the names without touching any signature, serialised field or inspector value.

The bounce rule itself shrinks to one assignment. If the direction is direction_right it becomes direction_left, otherwise direction_right. That is exactly the present mapping: 0 goes to 3, and 1, 2, 3 or anything else goes to 0. A straight-climbing ball (1) that touches layer 13 starts drifting right. That looks odd but is today's behaviour, and I keep it. Writing it as one conditional makes the asymmetry easier to spot than the old nested braces did.

In spawnme the position is set through base.GetComponent<Rigidbody2D>().transform.position. The Rigidbody2D's transform is the GameObject's own transform, so the detour through GetComponent adds nothing but a lookup. base.transform.position is what the Update bounds check already reads, so both places now name the same thing the same way. The Vector2 assignment still gives z = 0, as before. The comment about starting one cell lower than bad balls stays accurate.

The player branch calls collision.GetComponent<player_controll>() three times to reach the same animator. I fetch it once into a local. The animator field's type is probably Animator, given SetBool and GetBool, but I declare the local with var so the code depends only on what the field already is. The order is unchanged. is_attack_playing is set to true first, then attack_state is read and written back negated. The GetBool call evaluated after the first SetBool in the old line too, so a player with attack_state false still ends with it true. A second touch still toggles it back, as the comment above the branch warns.

For movement, take a ball spawned with direct 2. With y_accel at 5 in some frame, the old Update falls through both equality tests and sets velocity (-5, 5). The new code compares against direction_right (0) and direction_straight (1), falls to the else, and gives the same (-5, 5). A ball spawned with 1 gets (0, 5) both before and after. When it then touches a layer-13 collider, the direction becomes 0 in both versions, and the next frame gives (5.x, 5.x) with the accumulated y_accel.

There are six spots, and all serve the same purpose of naming what the numbers mean. They are the new constants, the spawnme position line, the x_speed chain in Update, the bounce branch, the two animator lines in the player branch, and the layer test before SendMessage. The knocked-back fall, the bounds check, speeddelta, Start's size scaling and the SendMessage("get_damaged") call stay exactly as written. I add a short comment in the else-branch of Update so the catch-all is clearly intentional.

A test should pin the direction mapping: 0 drifts right, 1 climbs straight, 2 and 3 both drift left with negative x equal to y_accel. It should cover the bounce: 0 becomes 3, while 1 and 3 become 0. It should cover the player touch. The attack_state toggle flips on each touch, and a layer-12 contact only damages bps and deactivates the ball after knocked_back is true. It should also check that spawnme places the ball at boss height minus one cell on the given line. All of these should hold unchanged across the rewrite.

@@ -21,6 +21,19 @@
     /// </summary>
     public MonoBehaviour bps;
     private int direction;
+    /// <summary>Drifts right at the climbing speed.</summary>
+    private const int direction_right = 0;
+    /// <summary>Climbs straight up without drifting.</summary>
+    private const int direction_straight = 1;
+    /// <summary>
+    /// Drifts left at the climbing speed. Any value other than direction_right and
+    /// direction_straight drifts left too; this is the value a bounce sets.
+    /// </summary>
+    private const int direction_left = 3;
+    /// <summary>Layer of the colliders that flip the ball's sideways drift.</summary>
+    private const int bounce_layer = 13;
+    /// <summary>Layer of the boss colliders a knocked-back ball damages.</summary>
+    private const int boss_layer = 12;
     public float speeddelta = 15f;
     private float y_accel = 2f;
 
@@ -33,7 +46,7 @@
     public void spawnme(float line, int direct)
     {
         // Starts one cell lower than bad balls, which spawn at the boss height.
-        base.GetComponent<Rigidbody2D>().transform.position = new Vector2(line, this.mm.get_boss_y_pos() - this.mm.get_cell_size());
+        base.transform.position = new Vector2(line, this.mm.get_boss_y_pos() - this.mm.get_cell_size());
         this.direction = direct;
     }
 
@@ -43,16 +56,17 @@
         this.y_accel += Time.deltaTime * this.speeddelta;
         if (!this.knocked_back)
         {
-            if (this.direction == 0)
+            if (this.direction == direction_right)
             {
                 x_speed = this.y_accel;
             }
-            else if (this.direction == 1)
+            else if (this.direction == direction_straight)
             {
                 x_speed = 0f;
             }
             else
             {
+                // direction_left and any other value drift left.
                 x_speed = -this.y_accel;
             }
             base.GetComponent<Rigidbody2D>().velocity = new Vector2(x_speed, this.y_accel);
@@ -71,28 +85,23 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.layer == 13)
+        if (collision.gameObject.layer == bounce_layer)
         {
-            if (this.direction == 0)
-            {
-                this.direction = 3;
-            }
-            else
-            {
-                this.direction = 0;
-            }
+            // Right turns left; straight, left and any other value turn right.
+            this.direction = (this.direction == direction_right) ? direction_left : direction_right;
         }
         // Matched by name, not layer, and not gated by knocked_back, so touching the player again
         // toggles attack_state again.
         if (collision.name == "player")
         {
-            collision.GetComponent<player_controll>().animator.SetBool("is_attack_playing", true);
-            collision.GetComponent<player_controll>().animator.SetBool("attack_state", !collision.GetComponent<player_controll>().animator.GetBool("attack_state"));
+            var player_animator = collision.GetComponent<player_controll>().animator;
+            player_animator.SetBool("is_attack_playing", true);
+            player_animator.SetBool("attack_state", !player_animator.GetBool("attack_state"));
             this.mm.sm.play_player_knock_back_platform();
             this.knocked_back = true;
         }
         // Before a player hit, the ball passes through layer-12 colliders without effect.
-        if ((collision.gameObject.layer == 12) && this.knocked_back)
+        if ((collision.gameObject.layer == boss_layer) && this.knocked_back)
         {
             // SendMessage calls get_damaged on every script on bps's GameObject that defines it,
             // and by default logs an error if none does.
